The device stand-in can only wait for output that should appear. Tests also need to check that something does not happen, such as a rejected swipe that opens nothing. Catching Wait's timeout for this is slow, and it passes even when the stub script has died.

Wait polls the shared Lines buffer until a line contains the text. On a match it drops everything up to that line and returns it. If the time runs out, or the script has exited, it throws TimeoutException("stand-in: no \"...\""). Today the only way to check that a line does not come is to call Wait with a short timeout and treat the TimeoutException as success. That hides two problems. A dead script produces the same TimeoutException, so the negative check passes for the wrong reason. And when the line does come, Wait has already consumed the buffer up to it, which disturbs the Wait calls that follow.

I want a separate method for absence. It keeps looking at the buffer for a given number of milliseconds, defaulting to 1000, and fails as soon as a matching line is there. It never removes anything, so later Wait calls see the same output. If the process has exited, it throws instead of returning quietly. It uses the same 50 ms polling and the same Contains match as Wait, so both methods read the output the same way. It throws InvalidOperationException, not TimeoutException, because a failure here is a wrong line, not a missing one.

The loop checks the buffer and the process before it compares the elapsed time. So even with a window of 0 there is one scan, and a line that arrives just before the deadline still gets seen on the last pass. The scan covers everything not yet consumed, including older leftovers. Callers should consume the earlier output with Wait first, as they already do after each swipe. The file header says Wait consumes the buffer, and it needs a sentence saying the new check does not.

Example: after sending "swipe 1 1234567890" for a card that should be refused, the buffer stays empty for a second. The new check returns and the buffer is unchanged. Today, Wait("controller 1: IOType 3", 1000) would throw TimeoutException in that case, and a test would have to catch it. If the stub instead prints "controller 1: IOType 3", the new check throws "stand-in: unexpected \"controller 1: IOType 3\"". If the script has quit, it throws "stand-in: exited while checking for ...", where today Wait's timeout would look like success.

@@ -1,7 +1,8 @@
 /*
  * Runs the stub device script under bash, keeps its standard input open for commands and collects
  * each standard-output line in a buffer filled by an asynchronous handler. Wait searches that
- * buffer and consumes it up to the matching line. The constructor blocks until the script prints
+ * buffer and consumes it up to the matching line; Absent watches it for a while and fails if a
+ * line matches, without consuming anything. The constructor blocks until the script prints
  * "; ready", for up to 180 s. Com lazily opens one shared port object. Dispose asks the script to
  * quit and sends TERM if it does not exit within 10 s.
  */
@@ -89,6 +90,24 @@
             throw new TimeoutException("stand-in: no \"" + Text + "\"");
         }
 
+        /// <summary>Within 毫秒内输出中不得出现 Text (如被拒绝的刷卡), 出现则抛出; 不消耗缓冲</summary>
+        public void Absent(string Text, int Within = 1000)
+        {
+            DateTime St = DateTime.Now;
+            while (true)
+            {
+                lock (Lines)
+                {
+                    string l = Lines.Find(x => x.Contains(Text));
+                    if (l != null) throw new InvalidOperationException("stand-in: unexpected \"" + l + "\"");
+                }
+                // An exited script would pass the check without proving anything.
+                if (P.HasExited) throw new InvalidOperationException("stand-in: exited while checking for \"" + Text + "\"");
+                if ((DateTime.Now - St).TotalMilliseconds >= Within) return;
+                Thread.Sleep(50);
+            }
+        }
+
         public void Dispose()
         {
             // Send throws if the script is already gone; that is ignored so cleanup continues.
